A worker step that requires user confirmation waits forever once its work is done. If nobody is at the screen, a sequence stops at the first such step, and a synchronous run also keeps its calling thread blocked.

Let callers give a step an optional time limit for the confirmation. When it runs out, the step should carry on exactly as if the user had confirmed it, in both synchronous and asynchronous runs. Steps without a limit must keep waiting as they do today, cancelling must still count as cancelling, and a negative limit should be refused.

Both ways of running a step end in a polling loop when RequiresUserConfirmation is true. The synchronous one repeats a 200 ms delay while IsConfirmed is false and looks at nothing else. The asynchronous one does the same but also stops when its token is cancelled. Neither has any notion of how long it has been waiting, so an unattended step simply sits there after its action has finished.

The synchronous case is the harsher of the two, because the comment beside that loop says outright that only Confirm, or setting IsConfirmed, lets Execute return, and that the calling thread is blocked until then. A caller that wants a summary shown for a while and then wants to move on has no setting for it. That is the gap I want to fill, as a per-step option that is off unless someone asks for it.

A caller could run its own timer and call Confirm, but it would need to know when to start the clock. The wait begins only after the action completes, and CanConfirm is set to true only after the wait is over, so that flag gives no signal at the right moment. The step itself knows exactly when the wait begins, so the clock belongs here.

Another tempting route is to express the limit through the cancellation token, for example by linking a source that cancels after a delay. I reject that because the asynchronous path throws on a cancelled token, so a timeout would be treated as a cancellation instead of a confirmation. What is wanted is the opposite: running out of time means "carry on". Calling the existing Confirm method when the limit passes gives precisely that, and everything that reacts to IsConfirmed sees the same change a click produces.

I make the option a nullable TimeSpan called ConfirmationTimeout, with null meaning no limit. Null is what the field holds by default, so every step that exists today keeps its open-ended wait. The wizard base that takes a VM_WorkerStep and checks IsCritical, and the multi-step screen that keeps steps in an observable collection, need no change, since nothing they rely on is renamed or given a new meaning.

Since two loops would need the same clock, I move the waiting into one private method that takes a token. The asynchronous path passes its own token and the synchronous path passes CancellationToken.None, which can never be cancelled, so Execute gains no new way to end except the time limit. The comment in Execute has to be reworded, because its claim about what lets the method return holds only when no limit is set. The shared method keeps the order of the asynchronous loop: it tests for cancellation before IsConfirmed, and it still throws on a cancelled token after the loop. If the token is already cancelled when the limit is reached, cancellation wins and the step is not confirmed.

Take a step whose limit would be 500 ms and whose user never clicks. Under the present lines the loop checks at roughly 0, 200, 400 and 600 ms and so on without end, as IsConfirmed never becomes true. With the limit, the checks at about 0, 200 and 400 ms find too little time elapsed and delay again, and the one at about 600 ms finds the limit passed, calls Confirm, and the loop ends. So the step can overshoot by up to about one interval plus scheduling delay. That is acceptable for a wait measured in human terms, and it keeps the polling rhythm that is already there.

With the limit left at null, the elapsed test is never true and the loop delays by 200 ms each time, just as now. With a limit of zero, the first pass confirms without any delay, which is a reasonable reading of "do not wait". If the user clicks first, or IsConfirmed is already true when the wait begins, the loop ends before the limit matters. A click that lands at the same instant as the timeout is harmless too, since both only set IsConfirmed to true.

Negative values need a decision. Elapsed time is always at or above a negative limit, so such a step would confirm instantly. That is especially misleading for Timeout.InfiniteTimeSpan, which is minus one millisecond and means "never" elsewhere in the platform. I have the setter throw ArgumentOutOfRangeException for anything below zero, which points the caller to null for an unlimited wait. Comparing a null value with TimeSpan.Zero is false, so clearing the limit is always allowed.

I measure with a Stopwatch and not with the time of day, so a change to the system clock cannot end the wait early or stretch it. The limit is copied into a local once, when the wait starts. In the asynchronous path the loop runs on a background task while the property may be set from the UI thread, and rereading a nullable struct on every pass could catch it half written. The price is that changing the limit during a wait affects only the next one, and the property's documentation says so. An action can still set it, because the copy is taken after the action completes.

In an asynchronous run, the automatic confirmation raises its property change from the background task. The present code already does that for CanConfirm a few lines later, so this is no new kind of behaviour for bindings, though a handler that touches controls directly on IsConfirmed should still be checked.

Tests should pin down that a step with a short limit and no click finishes and has IsConfirmed true through both methods, and that an early Confirm ends the wait well before a long limit. They should also check that cancelling before the limit still runs OnCancel and leaves IsConfirmed false, that a step with no limit is still waiting after several intervals, and that a negative limit throws and leaves the old value in place.

@@ -1,6 +1,7 @@
 using RENDALOR.UI.ViewModels;
 using Prism.Commands;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +26,11 @@
     private bool _IsBusy = true;
     private string _ConfirmationButtonTitle = "next";
     private bool _RequiresUserConfirmation;
+    /// <summary>
+    /// Null means the step waits until someone confirms it. Only a caller setting a value changes
+    /// that.
+    /// </summary>
+    private TimeSpan? _ConfirmationTimeout;
     private bool _CanConfirm = false;
     private bool _IsConfirmed = false;
     private WorkerState _State;
@@ -148,6 +154,31 @@
     public ICommand ConfirmCommand { get; }
 
     /// <summary>
+    /// How long to wait for the user before the step confirms itself, or null to wait without a
+    /// limit. The value is read once the <see cref="Action"/> has finished and the time counts from
+    /// then, so a change made during the wait only applies to the next one. It has no effect unless
+    /// <see cref="RequiresUserConfirmation"/> is true.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan? ConfirmationTimeout
+    {
+      get => _ConfirmationTimeout;
+      set
+      {
+        // A negative limit has always elapsed already, so it would confirm the step at once. This
+        // includes Timeout.InfiniteTimeSpan; null is the way to ask for an unlimited wait.
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), "The confirmation timeout cannot be negative.");
+
+        if (_ConfirmationTimeout != value)
+        {
+          _ConfirmationTimeout = value;
+          OnPropertyChanged(nameof(ConfirmationTimeout));
+        }
+      }
+    }
+
+    /// <summary>
     /// Can the step be confirmed.
     /// </summary>
     public bool CanConfirm
@@ -305,6 +336,29 @@
     }
 
     /// <summary>
+    /// Wait (in 200ms intervals) until the step is confirmed. If <see cref="ConfirmationTimeout"/>
+    /// elapses first then the step is confirmed on behalf of the user.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token has been cancelled.</exception>
+    private async Task WaitForConfirmation(CancellationToken cancel)
+    {
+      // Read once, as the property may be set from another thread while we are waiting.
+      TimeSpan? timeout = ConfirmationTimeout;
+      Stopwatch waited = Stopwatch.StartNew();
+
+      while (!cancel.IsCancellationRequested && !IsConfirmed)
+      {
+        if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+          Confirm();
+        else
+          await Task.Delay(200);
+      }
+
+      // A cancelled step must not pass for a confirmed one.
+      cancel.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
     /// Safely invoke the <see cref="Action"/> catching all exceptions.  In the event of an exception being thrown
     /// <see cref="State"/> will be set to <see cref="WorkerState.Failed"/>, <see cref="Exception"/> will be set to the value of the exception
     /// and <see cref="ResultMessage"/> will be set to the exceptions <see cref="Exception.Message"/> value.
@@ -339,15 +393,11 @@
         AsyncHelpers.RunSync(Action);
 
         //
-        // Wait (in 200ms intervals) until the confirmation button has been clicked.
+        // Wait until the confirmation button has been clicked, or ConfirmationTimeout has elapsed.
         if (RequiresUserConfirmation)
-          AsyncHelpers.RunSync(async () =>
-          {
-            // This loop has no cancellation check, so only Confirm (or setting IsConfirmed) lets
-            // Execute return. The calling thread stays blocked until then.
-            while (!IsConfirmed)
-              await Task.Delay(200);
-          });
+          // This wait cannot be cancelled, so without a timeout only Confirm (or setting
+          // IsConfirmed) lets Execute return. The calling thread stays blocked until then.
+          AsyncHelpers.RunSync(() => WaitForConfirmation(CancellationToken.None));
 
         // CanConfirm becomes true only after the action has finished and any required confirmation
         // has been given. Reset clears it before the next run.
@@ -414,13 +464,9 @@
           await Action();
 
           //
-          // Wait (in 200ms intervals) until the confirmation button has been clicked.
+          // Wait until the confirmation button has been clicked, or ConfirmationTimeout has elapsed.
           if (RequiresUserConfirmation)
-          {
-            while (!cancel.IsCancellationRequested && !IsConfirmed)
-              await Task.Delay(200);
-            cancel.ThrowIfCancellationRequested();
-          }
+            await WaitForConfirmation(cancel);
 
           // Runs on the Task.Run thread, so the property change is raised off the calling thread.
           CanConfirm = true;
